The download method mixes the HTTP streaming loop with job-row bookkeeping inside one nested block, so the overall flow is hard to follow: inspect, record, copy, promote, record. The byte copy should stand on its own so each part can be read and changed separately. Byte counts, the 500 ms progress throttle, temp-file cleanup, job rows and exceptions must all behave exactly as they do now.

Today `DownloadAsync` does everything in one body. Inside the `try`, after the first Running save, a `using` block opens the response and calls `EnsureSuccessStatusCode`. It then opens the body stream and the temporary `FileStream`, and runs a read/write loop. On every pass that loop adds to `completed` and decides whether 500 ms have passed since `lastSaved` before it writes another Running row. Transport concerns (response, streams, buffer) sit in the same block as job concerns (counter, throttle, `SaveAsync`). The real sequence, inspect → Running → copy → promote → Completed, with the catch writing Cancelled or Failed, is buried under it.

I want to move the pure copy into a private instance method that takes the source URI, the target path, a per-chunk callback and the token. It uses `http` exactly as now. `DownloadAsync` keeps ownership of `completed`, `lastSaved` and the throttle, and passes them in as an async lambda. I considered letting the helper return the total byte count and updating `completed` once at the end. That would change the Failed and Cancelled rows: they would report 0 bytes instead of the bytes written so far. So the callback runs after every chunk, and the counter stays exact at any point where an exception can occur.

Disposal order matters. With `using var` the file stream is disposed first, then the body, then the response, which is the same reverse order as today. All three are closed when the helper returns, and that happens before `PromoteAsync` runs. The promoter probably hashes and moves the temporary file, so the file must not still be held open with `FileShare.None`. Exceptions from `GetAsync`, `EnsureSuccessStatusCode`, the reads, the writes or the callback's `SaveAsync` still propagate out of the `try`. So the catch still deletes the temporary file and records Cancelled or Failed with the same message. The comment about `ResponseHeadersRead` moves with the code it describes. The throttling comment stays next to the throttle.

Here is an example with a 200,000-byte body that arrives in full 81,920-byte reads. The chunks are 81,920, 81,920 and 36,160, and `completed` ends at 200,000 under both the present and the new code. Suppose instead the connection drops during the third read. Today the Failed row carries 163,840, because `completed` was bumped after each write. With the callback running after each write, it still carries 163,840. A burst of chunks within 500 ms still produces no extra Running rows, because the comparison `clock.Elapsed - lastSaved >= ProgressInterval` is unchanged and `lastSaved` still starts at zero.

No caller changes: the constructor and `DownloadAsync` keep their signatures. A useful test serves a body larger than one buffer and fails the stream midway. It should check that the Failed row's completed count equals the bytes served before the failure and that the temporary file is gone. A second test checks that a successful run writes a Completed row whose completed count equals the expected size.

@@ -51,30 +51,18 @@
         try
         {
             await SaveAsync(JobState.Running, null, cancellationToken);
-            // ResponseHeadersRead streams the body to disk instead of buffering the whole file in
-            // memory.
-            using (var response = await http.GetAsync(request.Source, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            var lastSaved = TimeSpan.Zero;
+            await CopyToFileAsync(request.Source, request.TemporaryFile, async read =>
             {
-                response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var target = new FileStream(
-                    request.TemporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-                var buffer = new byte[81920];
-                var lastSaved = TimeSpan.Zero;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                completed += read;
+                // Progress is saved at most once per 500 ms, not once per buffer, which limits
+                // database writes.
+                if (clock.Elapsed - lastSaved >= ProgressInterval)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    completed += read;
-                    // Progress is saved at most once per 500 ms, not once per buffer, which limits
-                    // database writes.
-                    if (clock.Elapsed - lastSaved >= ProgressInterval)
-                    {
-                        lastSaved = clock.Elapsed;
-                        await SaveAsync(JobState.Running, null, cancellationToken);
-                    }
+                    lastSaved = clock.Elapsed;
+                    await SaveAsync(JobState.Running, null, cancellationToken);
                 }
-            }
+            }, cancellationToken);
 
             await promoter.PromoteAsync(
                 request.TemporaryFile,
@@ -99,4 +87,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Streams <paramref name="source"/> into <paramref name="path"/>, calling
+    /// <paramref name="written"/> with the size of every chunk after it reaches the file.
+    /// </summary>
+    private async Task CopyToFileAsync(
+        Uri source, string path, Func<int, Task> written, CancellationToken cancellationToken)
+    {
+        // ResponseHeadersRead streams the body to disk instead of buffering the whole file in
+        // memory.
+        using var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var target = new FileStream(
+            path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            await written(read);
+        }
+    }
 }
